The cloud application profile dialog shows a certificate's issuer, validity dates and chain-check result only right after a .pem file is picked. When a stored profile that already holds certificates is opened, those details are not filled in, so nobody can tell which certificate it carries or whether it has expired. Picking a file without the PEM header also leaves the earlier certificate's details on screen. The details on the request and response sides should describe the certificate held, and be blank when a loaded or picked one cannot be described. An unreadable stored certificate must not stop the dialog from opening or raise an alert.

The constructor copies the split fields of a stored profile into the properties and stops there. `responseCertificate` receives `SplitList[6]`, `algorithm` and `digest` follow, then `sign`, and the branch ends. Nothing at that point touches `ResponseIssuerValue`-style labels, whose real name on the response side is `ReponseIssuerValue`, nor their request-side counterparts. The certificate text is in memory, but the dialog says nothing about it.

The only code that fills those labels sits inside the two click handlers. Each one imports the picked file, copies the issuer and dates into local strings, runs `Verify`, turns the answer into a localized Passed or Failed, and writes four labels. That work is tied to having just browsed for a file, which is why a loaded profile cannot benefit from it. The need is to separate describing a certificate from picking one.

There is a second gap in the same handlers. When the picked text lacks the PEM header, the else branch stores the text and leaves the labels alone. If a certificate was described a moment earlier, its issuer and dates stay on screen beside a value they no longer belong to. Once the labels are supposed to describe what the dialog holds, leaving that branch as it is would contradict the whole idea.

I could copy the parsing a third and fourth time into the constructor, but the two handlers are already near copies of each other and more copies would drift. Instead I give each side one method that fills its four labels from an `X509Certificate2`, or blanks them when it is given null. `ShowRequestCertificateDetails` and `ShowResponseCertificateDetails` differ only in the controls they write, and `DescribeChainCheck` holds the status wording they share.

I considered passing the label controls as parameters so that one method could serve both sides. That would mean committing to their control type in code, and all I can rely on here is that each has a `Text` that accepts a string. Two short methods that name their controls directly are safer and read more easily than one method with four control arguments.

Loading needs different error behaviour from picking. When the user picks a broken file, the alert in the handler's catch is the right answer, because they have just asked for that file. When a dialog opens on a stored value nobody has touched, an alert would be noise, and an exception escaping the constructor would be worse. So `ShowStoredCertificateDetails` catches `CryptographicException` and blanks the labels. I catch only that type, since it is what import and chain building raise for bad data, and anything else would be a programming error I do not want hidden.

That method takes the text and the label-filling method for the side concerned. Running the fill inside the same try matters, because `Verify` is called while the labels are being filled, not during import. If building the chain throws on an odd certificate, the fallback still applies and the dialog still opens. The header test is the same `StartsWith` check on `-----BEGIN CERTIFICATE-----` that decides whether a picked file is worth parsing.

Import wants bytes, and the stored value is a string, so I convert it with `Encoding.UTF8`. PEM content is plain ASCII, so this yields the bytes one would expect. The handlers keep importing the bytes they read from the file into `buff`, so what they accept is unchanged. One thing still has to be checked: whether line breaks in the PEM text come back intact from a stored profile. They probably do, as fields are escaped for joining, and if some source flattens them beyond what import tolerates, the result is blank labels and not a failure.

Order inside the handlers deserves care. Today the status is computed before `certificate` or `responseCertificate` is assigned, so an exception from `Verify` leaves the stored text alone. I keep that by filling the labels first and assigning the text afterwards. Within the fill methods the status line comes first, so if the check throws, none of the four labels has been altered yet and they still match the certificate that is still held.

Take a stored profile whose seventh field is a valid PEM certificate with issuer CN=Example CA, valid from 1 January 2020 to 1 January 2030. Under the present lines `responseCertificate` holds the text, and `ReponseIssuerValue`, `ResponseValidfromValue` and `ResponseValidtillValue` get nothing from it. With the new lines the issuer label reads CN=Example CA, the two date labels show those days in the current culture's format, and the status label shows the localized Passed or Failed, depending on what this machine trusts.

Now take a dialog where that certificate is described and the user picks a .pem file whose text is just `hello`. At present `responseCertificate` becomes `hello` while the labels still say CN=Example CA. With the new lines the text is stored just the same, and all four response labels become empty. A stored field of `hello`, or an empty one, ends up equally blank on opening. A stored field with a proper header and a damaged body is kept as text, so saving writes back what was loaded, and its labels are blank too.

There is a cost in opening the dialog. `Verify` builds a chain and may consult the network for revocation, so a profile with two certificates can now wait on opening the way picking a file already waits. I accept that, because the same synchronous call is already made on the user interface thread. Moving it to a background worker would bring in a race: a late answer about the stored certificate could overwrite the details of one the user has just picked. If the wait proves annoying, that can be handled as its own piece of work.

With the shared methods in place, the local strings for issuer, dates and status have no reader left in either handler. The subject and thumbprint locals never had one, since both are assigned and then ignored. I drop them all and keep `file`, which still carries the text into the property. The comment above the request handler says that labels keep their earlier text for files without the header. That becomes false, so it is reworded. None of this reaches `val`, the string the package view copies into the profile values and `option.ValuetoSet` after a save, so nothing stored changes shape.

A test should pin down five situations on each side. A profile with a readable certificate shows issuer, dates and a status on opening. A profile with a damaged certificate opens without an alert, with blank labels and its text intact. Picking a valid file replaces the details. Picking a file without the header blanks them and still stores the text. Picking a file with a header but a broken body raises the certificate alert and leaves both the text and the labels as they were. The status itself should be checked only as one of the two localized words, because the trust result varies by machine.

@@ -314,6 +314,10 @@
                     algorithm = SplitList[7];
                     digest = SplitList[8];
                     sign = SplitList[9];
+                    // A loaded profile shows the same details as a freshly picked file. Text that
+                    // cannot be read as a certificate only blanks them, so the dialog still opens.
+                    ShowStoredCertificateDetails(certificate, ShowRequestCertificateDetails);
+                    ShowStoredCertificateDetails(responseCertificate, ShowResponseCertificateDetails);
 
                 }
                 // Pointing the data context at the control itself lets XAML bindings resolve
@@ -361,10 +365,70 @@
         }
 
         /// <summary>
+        /// Describes certificate text taken from a stored profile through the given label-filling
+        /// method. Text without the PEM header, or with a body that cannot be read, blanks the
+        /// labels; no alert is shown, because the user has not picked anything yet.
+        /// </summary>
+        private void ShowStoredCertificateDetails(string storedText, Action<X509Certificate2> showDetails)
+        {
+            try
+            {
+                X509Certificate2 stored = null;
+                if (storedText.StartsWith("-----BEGIN CERTIFICATE-----"))
+                {
+                    stored = new X509Certificate2();
+                    stored.Import(Encoding.UTF8.GetBytes(storedText));
+                }
+                showDetails(stored);
+            }
+            catch (CryptographicException)
+            {
+                showDetails(null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the request-side labels, or blanks them when details is null. The status comes
+        /// first, so a chain check that throws leaves every label as it was.
+        /// </summary>
+        private void ShowRequestCertificateDetails(X509Certificate2 details)
+        {
+            CertificateValidationValue.Text = DescribeChainCheck(details);
+            IssuerValue.Text = (details != null) ? details.Issuer : String.Empty;
+            // Dates are formatted with the current culture.
+            ValidfromValue.Text = (details != null) ? details.NotBefore.ToString() : String.Empty;
+            ValidtillValue.Text = (details != null) ? details.NotAfter.ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Mirrors ShowRequestCertificateDetails for the response-side labels.
+        /// </summary>
+        private void ShowResponseCertificateDetails(X509Certificate2 details)
+        {
+            ResponseCertificateValidationValue.Text = DescribeChainCheck(details);
+            ReponseIssuerValue.Text = (details != null) ? details.Issuer : String.Empty;
+            ResponseValidfromValue.Text = (details != null) ? details.NotBefore.ToString() : String.Empty;
+            ResponseValidtillValue.Text = (details != null) ? details.NotAfter.ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Verify checks the certificate chain against the machine's certificate stores, so the
+        /// Passed or Failed result can differ from one machine to another.
+        /// </summary>
+        private static string DescribeChainCheck(X509Certificate2 details)
+        {
+            if (details == null)
+            {
+                return String.Empty;
+            }
+            return App.rm.GetString(details.Verify() ? "L_Passed" : "L_Failed");
+        }
+
+        /// <summary>
         /// Lets the user pick a .pem file and stores its whole text as the request certificate. A
         /// file that starts with the PEM header is also parsed so that its issuer, validity dates
         /// and chain-check result can be shown. Any other file is stored as-is, and the display
-        /// labels keep their previous text. Canceling the file dialog changes nothing.
+        /// labels are blanked. Canceling the file dialog changes nothing.
         /// </summary>
         private void OnCertClick(object sender, RoutedEventArgs e)
         {
@@ -374,12 +438,6 @@
                 openFileDialog.DefaultExt = ".pem";
                 openFileDialog.Filter = "Certificate Files (*.pem)|*.pem";
                 bool? browseCert = openFileDialog.ShowDialog();
-                string subjectValue = String.Empty;
-                string issuer = String.Empty;
-                string validFrom = String.Empty;
-                string validTill = String.Empty;
-                string thumbPrint = String.Empty;
-                string status = String.Empty;
                 string file = String.Empty;
                 if (browseCert == true)
                 {
@@ -400,32 +458,15 @@
                         // catch below before certificate is assigned, so the stored certificate
                         // stays unchanged.
                         certificate2.Import(buff);
-                        subjectValue = certificate2.Subject;
-                        issuer = certificate2.Issuer;
-                        // Dates are formatted with the current culture.
-                        validFrom = certificate2.NotBefore.ToString();
-                        validTill = certificate2.NotAfter.ToString();
-                        thumbPrint = certificate2.Thumbprint;
-                        // Verify checks the certificate chain against the machine's certificate
-                        // stores, so the Passed or Failed result can differ from one machine to
-                        // another.
-                        if (certificate2.Verify())
-                        {
-                            status = App.rm.GetString("L_Passed");
-                        }
-                        else
-                        {
-                            status = App.rm.GetString("L_Failed");
-                        }
+                        // The labels are filled first, so a chain check that throws also leaves
+                        // the stored certificate unchanged.
+                        ShowRequestCertificateDetails(certificate2);
                         file = Text;
                         certificate = file;
-                        CertificateValidationValue.Text = status;
-                        IssuerValue.Text = issuer;
-                        ValidfromValue.Text = validFrom;
-                        ValidtillValue.Text = validTill;
                     }
                     else
                     {
+                        ShowRequestCertificateDetails(null);
                         file = Text;
                         certificate = file;
                     }
@@ -451,12 +492,6 @@
                 openFileDialog.Filter = "Certificate Files (*.pem)|*.pem";
                 bool? browseCert = openFileDialog.ShowDialog();
                 string file = String.Empty;
-                string subjectValue = String.Empty;
-                string issuer = String.Empty;
-                string validFrom = String.Empty;
-                string validTill = String.Empty;
-                string thumbPrint = String.Empty;
-                string status = String.Empty;
                 if (browseCert == true)
                 {
                     string filename = openFileDialog.FileName;
@@ -471,28 +506,13 @@
                         fs.Close();
                         X509Certificate2 certificate2 = new X509Certificate2();
                         certificate2.Import(buff);
-                        subjectValue = certificate2.Subject;
-                        issuer = certificate2.Issuer;
-                        validFrom = certificate2.NotBefore.ToString();
-                        validTill = certificate2.NotAfter.ToString();
-                        thumbPrint = certificate2.Thumbprint;
-                        if (certificate2.Verify())
-                        {
-                            status = App.rm.GetString("L_Passed");
-                        }
-                        else
-                        {
-                            status = App.rm.GetString("L_Failed");
-                        }
+                        ShowResponseCertificateDetails(certificate2);
                         file = Text;
                         responseCertificate = file;
-                        ResponseCertificateValidationValue.Text = status;
-                        ReponseIssuerValue.Text = issuer;
-                        ResponseValidfromValue.Text = validFrom;
-                        ResponseValidtillValue.Text = validTill;
                     }
                     else
                     {
+                        ShowResponseCertificateDetails(null);
                         file = Text;
                         responseCertificate = file;
                     }
